The test for DeleteWork refusing foreign folders can pass for the wrong reason. Its second case points at a prefixed temp folder that nobody creates, so any failure on a missing path satisfies the assertion. The case should use a folder that really exists and holds content. It should then confirm that the refusal leaves that content in place, and it should clean the folder up afterwards.

Today DeleteWorkRefusesFoldersItDoesNotOwn checks two refusals. The first points DeleteWork at the bin subfolder of the test root, and that folder does exist because the constructor creates it. The second builds a path under the temp folder with the "ZALVIZO-Test-" prefix and an upper-cased GUID, then expects an IOException. That folder is never created. Directory deletion on a missing path typically throws DirectoryNotFoundException, which derives from IOException. So the assertion holds whether or not DeleteWork has any ownership rule at all. The comment says the prefix alone does not let DeleteWork remove the folder, but the test never gives it anything to remove.

To make the case mean what the comment says, I create the foreign folder before the call and put a file in it. Then I assert both the IOException and that the file still exists afterwards. With a real folder, the only way the exception can arise is DeleteWork's own refusal. The surviving file shows the refusal happened before any recursive delete started. That matters because a partial delete followed by a late throw would still satisfy a bare Assert.Throws.

The test creates this folder, so it must remove it as well. The class-level Dispose only deletes root through Engine.DeleteWork, and that is exactly the call being shown to refuse this folder. Cleanup therefore uses Directory.Delete with recursion inside a finally block, so a failed assertion does not leave a stray folder in the temp directory. I considered placing the foreign folder under root so Dispose would sweep it up. That would change what is tested, though: a folder inside an owned root is the bin case again, not a sibling that merely shares the prefix.

The path keeps its shape: temp folder, the class prefix and ToUpperInvariant on the GUID. Whatever DeleteWork keys its ownership on, the path it sees is the same as before, and only its existence changes. Take a GUID such as "3f2a…". Under the present lines, the path ends in "ZALVIZO-Test-3F2A…" and does not exist, so a DeleteWork with no ownership rule would still throw. Under the new lines, the same path exists with kept.txt inside. A DeleteWork without the rule would delete it and return, and the test would then fail as it should. The final check that bin still exists stays where it is.

I also rewrite the comment so it no longer claims the folder is absent. It now says the folder exists and holds a file so that a missing path cannot explain the refusal. Nothing outside this test changes, and the other tests and the constructor and Dispose behave as before.

@@ -44,9 +44,17 @@
         }
         [Fact] public void DeleteWorkRefusesFoldersItDoesNotOwn() {
             Assert.Throws<IOException>(() => Engine.DeleteWork(Path.Combine(root, "bin")));
-            // The name carries this class's prefix, but this run never created the folder, so the
-            // prefix alone does not let DeleteWork remove it.
-            Assert.Throws<IOException>(() => Engine.DeleteWork(Path.Combine(Path.GetTempPath(), "ZALVIZO-Test-" + Guid.NewGuid().ToString("N").ToUpperInvariant())));
+            // The name carries this class's prefix, but this run's constructor never created the
+            // folder, so the prefix alone does not let DeleteWork remove it. The folder exists and
+            // holds a file, so a missing path cannot be what makes DeleteWork throw.
+            string stranger = Path.Combine(Path.GetTempPath(), "ZALVIZO-Test-" + Guid.NewGuid().ToString("N").ToUpperInvariant());
+            string kept = Path.Combine(stranger, "kept.txt");
+            Directory.CreateDirectory(stranger); File.WriteAllText(kept, "fixture");
+            try {
+                Assert.Throws<IOException>(() => Engine.DeleteWork(stranger));
+                // The refusal comes before anything inside the folder is touched.
+                Assert.True(File.Exists(kept));
+            } finally { Directory.Delete(stranger, true); }
             Assert.True(Directory.Exists(Path.Combine(root, "bin")));
         }
         [Fact] public async Task TranslationProgressReadsThePublishedPercentage() {
